The notification codes are picked by hand, and nothing tells a maintainer when a new code repeats an existing value or falls outside the numeric ranges set aside for the feature areas. A repeated value compiles without complaint and makes two different notifications indistinguishable to anyone who goes by the number. The class should be able to report such mistakes itself, naming the value and the constants involved, so that a unit test can fail on them. The report must be empty when the numbering is sound. All existing names and values must stay as they are.

The class is a set of public const ushort fields, and its header comment admits the gap: nothing in the class checks that the values are unique, so each new code has to be chosen from a free slot by eye. C# gives no help here, because two constants with the same value are perfectly legal. The grouping exists only as region names and comments, so a mistyped number that belongs to no group also compiles silently.

The cost appears wherever a notification is identified by its number alone. If two constants share a value, a handler, a log or a lookup keyed on that number cannot tell which event was meant. Constants are also copied into the calling assemblies at compile time, so correcting a clash after release means rebuilding those callers. The mistake is cheap to fix only while the new constant is being introduced, and that is when a test should catch it.

I want the check to find the constants by itself. A hand-written list of codes would have to be extended along with every new constant, and forgetting that step would hide exactly the constant that needs checking. Reflection over the public static fields, limited to literals of type ushort, picks up every code as soon as it is declared. A switch with one case per constant would give a compile error on a duplicate, but it has the same weakness as the list, and it says nothing about ranges.

I also considered throwing from a static constructor and decided against it. Reading a const does not initialize the type, so ordinary use of these codes would never run that check. If something else did trigger it, a numbering slip would become a type initialization failure in a running application. A public static method, FindNumberingConflicts, that returns a list of messages leaves the decision to the caller, and a test can print every problem at once instead of stopping at the first.

The ranges need to exist in code before anything can be compared with them. The document group is described as lying in the 10xxx range, so its bounds are 10000 and 10999. The results view group has the single code 12002, and I give it 12000 to 12999. The scripting group has an explicit base of 14450, so I start its range there and end it at 14999. The groups at 15000, 16000 and 17000 each run to the end of their thousand. Apart from the document range, the upper bounds are my choice, and they can be tightened later without touching any code value.

These bounds must not be mistaken for notification codes. I keep them private, and the reflection call asks only for public fields, so DocumentLast or RheoGuideLast never enters the comparison. The table that collects the bounds is private as well, and it is not a literal. Each bound sits in its group's region, where someone choosing a new number will see it, while the table starts the later groups from their existing first constants, so those numbers are not repeated.

Take a second RheoGuide constant, say RheoGuideOther, given the value 16000 by mistake. Today it compiles and silently equals VisualMethodBuilderNotifyBase. With the check, the returned list contains "16000 is shared by RheoGuideOther, VisualMethodBuilderNotifyBase". If the same constant is typed as 1700 instead, nothing objects today, whereas the new method returns "1700 lies outside every group range: RheoGuideOther". A value that is both shared and outside all ranges produces both messages, which is right because these are two separate faults.

There is one limit I accept. A RheoGuide constant with the value 15001 is unique and lies inside a valid range, so it passes even though it sits in the user scripting block. Regions are not visible to reflection, and catching this case would require an attribute on every constant or a nested class per group. Nested classes would break the existing names, and the attributes would be one more thing to forget. Names ending in Base probably also serve as starting points for codes computed at run time, and those are outside what this method can see.

Reflection does not promise a field order, so I sort the codes by value and the names within one code ordinally. That keeps the messages stable between runs. Two comments need correcting as well: the header can no longer say that nothing checks uniqueness, and the note that three groups declare only one value each has to speak of notification codes, since each of those groups now also holds a bound.

The essential test asserts that FindNumberingConflicts returns an empty list, and it should show the returned messages when it fails. The known values 12002, 14450 to 14454, 15000, 16000 and 17000 all fall within their bounds, with 14450, 15000, 16000 and 17000 sitting exactly on the first value, so the comparison has to be inclusive. The failing paths are harder to pin down because the method inspects only its own class. Temporarily giving a constant a repeated value is a reasonable manual check, and no existing caller is affected, since no public constant changes.

@@ -1,10 +1,15 @@
 /*
  * Numeric notification codes shared by callers of the notification handler, grouped by feature
  * area, with each group in its own numeric range. The values are ushort to match the handler's
- * code parameter, which rejects codes below 1, so every code here passes that check. Nothing in
- * this class checks that the values are unique, so a new code must be picked by hand from a free
- * slot in its group's range.
+ * code parameter, which rejects codes below 1, so every code here passes that check. A new code
+ * is still picked by hand from a free slot in its group's range. The compiler accepts a repeated
+ * value, so FindNumberingConflicts reports codes that are shared or lie outside every range.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CalroVex.CommonComponents.ApplicationSupport
 {
 
@@ -12,6 +17,9 @@
     public class NotificationNumber
     {
         #region Document
+
+        private const ushort DocumentFirst = 10000;
+        private const ushort DocumentLast = 10999;
 
         /// <summary>
         /// The document group lies in the 10xxx range, with related codes sharing a block, for
@@ -51,6 +59,9 @@
 
         #region ResultsView
 
+        private const ushort ResultsViewFirst = 12000;
+        private const ushort ResultsViewLast = 12999;
+
         /// <summary>
         /// The results view group defines a single code, 12002.
         /// </summary>
@@ -59,6 +70,8 @@
         #endregion
 
         #region TriosPythonScripting
+
+        private const ushort TriosPythonScriptingLast = 14999;
 
         /// <summary>
         /// This scripting group is contiguous: the base 14450 is followed by 14451 to 14454.
@@ -73,17 +86,65 @@
 
         #region UserScripting
         /// <summary>
-        /// This group and the next two declare only one value each: 15000, 16000 and 17000.
+        /// This group and the next two declare only one notification code each: 15000, 16000 and
+        /// 17000.
         /// </summary>
         public const ushort ScriptingUserNotifyBase = 15000;
+        private const ushort ScriptingUserNotifyLast = 15999;
         #endregion
 
         #region TA Visual Method Builder
         public const ushort VisualMethodBuilderNotifyBase = 16000;
+        private const ushort VisualMethodBuilderNotifyLast = 16999;
         #endregion
 
         #region RheoGuide
         public const ushort RheoGuideNofifyFailedToTrackFile = 17000;
+        private const ushort RheoGuideLast = 17999;
+        #endregion
+
+        #region Numbering check
+        /// <summary>
+        /// First and last code of every group, both inclusive. A new group needs an entry here.
+        /// </summary>
+        private static readonly ushort[][] GroupRanges =
+        {
+            new[] { DocumentFirst, DocumentLast },
+            new[] { ResultsViewFirst, ResultsViewLast },
+            new[] { TriosPythonScriptingBase, TriosPythonScriptingLast },
+            new[] { ScriptingUserNotifyBase, ScriptingUserNotifyLast },
+            new[] { VisualMethodBuilderNotifyBase, VisualMethodBuilderNotifyLast },
+            new[] { RheoGuideNofifyFailedToTrackFile, RheoGuideLast }
+        };
+
+        /// <summary>
+        /// Describes every public code that is shared by several constants or lies outside all
+        /// group ranges, ordered by value. The list is empty when the numbering is sound.
+        /// </summary>
+        public static IList<string> FindNumberingConflicts()
+        {
+            var conflicts = new List<string>();
+            var codes = typeof(NotificationNumber)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(ushort))
+                .GroupBy(field => (ushort)field.GetRawConstantValue(), field => field.Name)
+                .OrderBy(code => code.Key);
+
+            foreach (var code in codes)
+            {
+                var names = string.Join(", ", code.OrderBy(name => name, StringComparer.Ordinal));
+                if (code.Count() > 1)
+                {
+                    conflicts.Add(code.Key + " is shared by " + names);
+                }
+                if (!GroupRanges.Any(range => code.Key >= range[0] && code.Key <= range[1]))
+                {
+                    conflicts.Add(code.Key + " lies outside every group range: " + names);
+                }
+            }
+
+            return conflicts;
+        }
         #endregion  
     }
 }
